The in-memory dictionary store in the business-log tests only really supports adding and querying. Modifying a row does nothing at all, and deleting goes by the row object handed in, not by the id that identifies a dictionary row. So no test can say what the example logs once a dictionary item has been changed, moved in sequence or removed.

Make the store apply modifications and deletions to the row with the same AutoId, leaving it alone when no row has that id. Add tests showing which row the example then logs. Keep all existing checks.

MemoryDac stands in for the dictionary table in these tests, and two of its write operations fall short of that. ModifyBizDict has an empty body, so a modification is accepted and silently lost. DeleteBizDict calls Items.Remove(value), which looks for an element equal to the object passed in. A caller who builds a fresh EnBizDict carrying only the id of the row to remove probably deletes nothing, because that relies on whatever equality EnBizDict has, and I expect that to be plain reference equality.

The consequence is a gap in what the tests can express. The existing scenario seeds two rows once, calls BizStrutsExample.Run and looks at the log. That the log follows the current state of the dictionary is never exercised, because the existing scenario only ever adds rows to the store. A test that called ModifyBizDict today and then checked for the new value would fail because of the fake, not because of the code under test, which is a misleading way to fail.

The natural identity is AutoId. The seeded rows share Kind and KeyString on purpose, so those two cannot tell them apart, while 9 and 8 can. I therefore let both operations match on x.AutoId == value.AutoId. Modify finds the index of the first such row and puts the passed object in its place; delete removes every row with that id. The comparison compiles and behaves sensibly whether the property is a plain or a nullable number, so I need not depend on which it is.

An alternative for modify is to copy the individual properties from the passed object into the stored one. I prefer replacing the element: copying would need a list of properties that has to be kept in step with EnBizDict, and one forgotten property would bring back a silent loss. Another option is for tests to fetch the stored object from Items and set its properties directly. That works with the present lines, but it bypasses the IBizDictDac operations altogether and so leaves the empty method as it is.

Take a concrete modification: from the seeded state, pass a new EnBizDict with AutoId 9, the same kind and key, ValueString "乙" and Sequence 1. Under the present lines Items is untouched, the query still yields the row holding "甲" first, and the log content is "甲". Under the new lines FindIndex returns 0, the element is replaced, and the log should carry id "9" with "乙". The list still has two elements, which is worth asserting because a modify that appended would leave a stale row behind.

Modifying Sequence is the more interesting case. The seed adds the rows already in ascending order, so the OrderBy in QueryBizDict has nothing to rearrange. If row 9 is replaced with Sequence 3, it keeps index 0 in Items while row 8 with Sequence 2 has to come first in the result. The log should then carry "8" and "旧". This pins down that the in-place replacement and the sort work together, and it gives the sort an input where it matters. The summary on QueryBizDict describes the order of the two seeded rows, so it should say that this holds until a modification brings another Sequence.

For deletion, passing new EnBizDict { AutoId = 9 } to the present method most likely leaves both rows and the log still shows "9" with "甲". With matching by id, one row is left and the log shows "8" with "旧". Deleting 8 as well leaves nothing to find, and the run should then return no logs, just as the existing scenario expects for a key that has no row.

An id that matches nothing needs a decision. FindIndex gives -1, and I do nothing in that case, which is how an update statement with no matching row behaves. Throwing would make the fake stricter than a table. The test passes a row with AutoId 7 and Sequence 0, which would sort to the front if it were wrongly added, so an accidental insert shows up both in the count and in the logged id. One limit remains: objects that never had an id set all share the default, so they count as the same row here. The scenarios always set ids on the rows they hand to the store, so I accept that.

Each check in the new tests should use its own MemoryAppender. The run hands back logs it finds again through the appender, so repeated runs for id 9 on a shared one would probably return several logs, and Assert.Single would fail for a reason unrelated to the dictionary. A small helper that runs the example with a fresh appender and compares BizDataId and BizEventContent keeps this in one spot.

The three dictionary tests also need the same two starting rows, so the seeding moves into SeededDac, which returns a new store each time and lets no test disturb another. The first test gets the same rows in the same order from it, and its call to Run stays as it is. The file's header comment speaks of a first and a second test, so it has to mention the new ones.

One assumption still has to be checked: that Run reads the dictionary through the dac on every call and does not keep rows from an earlier one. I take that to be so, since the dac is passed in each time. If rows were held between calls, the second check in the modify test would catch it, which is a useful thing for it to do.

@@ -2,7 +2,8 @@
  * Tests the business-log example and the role-group lookup against in-memory dictionary and log
  * stores. MemoryDac and MemoryAppender keep their rows in plain lists, so the first test can seed
  * dictionary rows, run BizStrutsExample.Run and read back the logs that the same appender
- * received. The second test checks how role-group attributes on the Rights class, its fields and
+ * received. Two more tests modify and delete seeded rows by AutoId and check which row the
+ * example then logs. The last test checks how role-group attributes on the Rights class, its fields and
  * its nested class resolve through AuthorityTreeRoleGroupMng.
  */
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
         {
             public List<EnBizDict> Items = new List<EnBizDict>();
             public EnBizDict AddBizDict(EnBizDict value) { Items.Add(value); return value; }
-            public void DeleteBizDict(EnBizDict value) { Items.Remove(value); }
-            public void ModifyBizDict(EnBizDict value) { }
+            public void DeleteBizDict(EnBizDict value) { Items.RemoveAll(x => x.AutoId == value.AutoId); }
+            /// <summary>
+            /// Puts value in the place of the stored row with the same AutoId; does nothing when
+            /// no row has that id.
+            /// </summary>
+            public void ModifyBizDict(EnBizDict value)
+            {
+                var index = Items.FindIndex(x => x.AutoId == value.AutoId);
+                if (index >= 0) Items[index] = value;
+            }
             /// <summary>
             /// Filters with where.IsMatch and always sorts by Sequence, ignoring the order
-            /// argument; with the two "A" rows seeded below, the Sequence 1 row (AutoId 9) comes
-            /// ahead of the Sequence 2 row (AutoId 8).
+            /// argument; with the two "A" rows from SeededDac, the Sequence 1 row (AutoId 9) comes
+            /// ahead of the Sequence 2 row (AutoId 8) until a modified row brings another Sequence.
             /// </summary>
             public IList<EnBizDict> QueryBizDict(WhereList where, IList<OrderNode> order)
             {
@@ -47,14 +56,33 @@
             public void DeleteLog(IList<EnBizLog> values) { foreach (var v in values) Logs.Remove(v); }
         }
 
+        /// <summary>
+        /// A new store with two rows that share kind and key and differ in id, value and Sequence.
+        /// </summary>
+        static MemoryDac SeededDac()
+        {
+            var dac = new MemoryDac();
+            dac.AddBizDict(new EnBizDict { AutoId = 9, Kind = "ExampleKind", KeyString = "A", ValueString = "甲", Sequence = 1 });
+            dac.AddBizDict(new EnBizDict { AutoId = 8, Kind = "ExampleKind", KeyString = "A", ValueString = "旧", Sequence = 2 });
+            return dac;
+        }
+
+        /// <summary>
+        /// Runs the example for key "A" with an appender of its own, so logs of earlier runs do
+        /// not count, and checks the one log it finds.
+        /// </summary>
+        static void AssertLogged(MemoryDac dac, string id, string value)
+        {
+            var log = Assert.Single(BizStrutsExample.Run(dac, new MemoryAppender(), null, "ExampleKind", "A"));
+            Assert.Equal(id, log.BizDataId);
+            Assert.Equal(value, log.BizEventContent);
+        }
+
         [Fact]
         public void ExampleLogsTheDictItemAndFindsTheLogAgain()
         {
-            var dac = new MemoryDac();
-            // Both rows share kind and key and differ only in Sequence; the assertions expect the
-            // log to carry the Sequence 1 row's id and value.
-            dac.AddBizDict(new EnBizDict { AutoId = 9, Kind = "ExampleKind", KeyString = "A", ValueString = "甲", Sequence = 1 });
-            dac.AddBizDict(new EnBizDict { AutoId = 8, Kind = "ExampleKind", KeyString = "A", ValueString = "旧", Sequence = 2 });
+            // The assertions expect the log to carry the Sequence 1 row's id and value.
+            var dac = SeededDac();
             var appender = new MemoryAppender();
 
             var logs = BizStrutsExample.Run(dac, appender, null, "ExampleKind", "A");
@@ -71,6 +99,39 @@
             var unsaved = new EnBizDict();
             logMng.WriteLog(null, BizStrutsExample.Events.Dict.View, unsaved);
             Assert.Null(Assert.Single(logMng.QueryBizLog_BizData(unsaved)).BizDataId);
+        }
+
+        [Fact]
+        public void ExampleLogsTheDictItemAsLastModified()
+        {
+            var dac = SeededDac();
+
+            dac.ModifyBizDict(new EnBizDict { AutoId = 9, Kind = "ExampleKind", KeyString = "A", ValueString = "乙", Sequence = 1 });
+            Assert.Equal(2, dac.Items.Count);
+            AssertLogged(dac, "9", "乙");
+
+            // Sequence 3 moves row 9 behind row 8.
+            dac.ModifyBizDict(new EnBizDict { AutoId = 9, Kind = "ExampleKind", KeyString = "A", ValueString = "乙", Sequence = 3 });
+            AssertLogged(dac, "8", "旧");
+
+            // No row has id 7, so nothing is stored, though Sequence 0 would come first.
+            dac.ModifyBizDict(new EnBizDict { AutoId = 7, Kind = "ExampleKind", KeyString = "A", ValueString = "丙", Sequence = 0 });
+            Assert.Equal(2, dac.Items.Count);
+            AssertLogged(dac, "8", "旧");
+        }
+
+        [Fact]
+        public void ExampleLogsTheNextDictItemOnceTheFirstIsDeleted()
+        {
+            var dac = SeededDac();
+
+            // The id alone is enough to name the row.
+            dac.DeleteBizDict(new EnBizDict { AutoId = 9 });
+            Assert.Single(dac.Items);
+            AssertLogged(dac, "8", "旧");
+
+            dac.DeleteBizDict(new EnBizDict { AutoId = 8 });
+            Assert.Empty(BizStrutsExample.Run(dac, new MemoryAppender(), null, "ExampleKind", "A"));
         }
 
         /// <summary>
